The faded direction arrow on a line can come out in the wrong color. DrawDirection takes the faded color from whichever line was drawn last, not from the line it is asked about. So drawing several lines first and their arrows afterwards gives an arrow tinted like another line, and asking for arrows before any line has been drawn gives an empty color. Arrows should take both their active and faded colors from their own line, whatever was drawn before. The fade strength, the end arrow and the results for callers who already draw line then arrows should stay as they are.

The weakness is in how DrawDirection gets its faded color. Draw computes Color.FromArgb(ALPHA_FOR_INACTIVE_LINE_COLOR, lineColor) and keeps the result in the field _inactiveLineColor, and DrawDirection later starts its arrow colors from that field. The active color has no such detour: DrawDirection calls GetPrimaryColor(linePrimitive) for the primitive it receives. So one arrow pair can mix a color that belongs to the current line with one that belongs to whatever line went through Draw last. The header comment admits this by demanding that DrawDirection follow Draw for the same primitive on the same instance.

That demand is easy to break, because nothing in the signatures hints at it. DrawDirection takes a complete primitive and a direction, which reads as everything it needs. A caller that draws all lines in one pass and all arrows in a second pass, so that arrows lie on top, is doing something sensible and gets wrong tints without any error. I know that a factory builds this renderer from a style alone, and that VelocityPrimitiveRenderer derives from it and calls base.Draw, so the remembered color probably matters on that type as well.

Take two editable lines, A with an opaque red primary color and B with an opaque blue one. Draw(A) stores alpha 60 with red, then Draw(B) replaces it with alpha 60 and blue. DrawDirection(A, LineDirection.Forward) now draws the forward arrow in red, but the reverse arrow in (60, 0, 0, 255), which is B's tint. With the new lines the faded color is derived from A's own primary color, so the reverse arrow is (60, 255, 0, 0) and B has no influence.

The second example is a fresh instance. Before Draw has run, _inactiveLineColor is the default Color, whose components are all 0. DrawDirection for the red line with LineDirection.Reverse gives the reverse arrow red and hands the forward arrow a color with alpha 0, which probably makes it invisible. Afterwards the forward arrow gets (60, 255, 0, 0) here too, since the calculation needs nothing beyond the primitive.

The cure is to drop the remembered color altogether. DrawDirection already has primaryColor in hand, and fading it is one call to Color.FromArgb. I put that call in a small private static method, GetInactiveArrowColor, which takes the color as its argument. Being static, it cannot quietly begin to lean on instance state again. The field goes, since its only reader is gone, and Draw no longer has any reason to compute a faded color. As the field is private, no derived class can be using it.

I considered keeping the field and refreshing it at the top of DrawDirection. That would give the right tint, but it would leave an instance member that exists only to carry a value between two statements of one method, and the next reader would still wonder whether Draw has to come first. Keeping a faded color per primitive would be heavier still: it would need a lookup and a rule for when a primitive's color changes, all to save a trivial calculation. Throwing when Draw has not run would enforce the hidden rule instead of removing it.

The end arrow deserves a closer look. endColor starts from the remembered color as well, but the switch sets it to primaryColor for LineDirection.End, and only that direction reaches DrawEndDirectionArrow. Its starting value therefore never shows, and the end arrow is correct today. I move that branch ahead of the faded color and pass primaryColor directly, so endColor and its case in the switch are no longer needed. The vertices and the secondary color passed to DrawEndDirectionArrow stay the same, and the method still returns right after it.

For callers who already respect the order, the result is the same as long as GetPrimaryColor gives the same answer in Draw and in DrawDirection for one primitive. Should the primitive's color change between the two calls, the faded arrow now follows the current color, as the active arrow already does. That is a difference, but it makes the pair consistent. The fade still replaces the alpha with 60 and does not scale it, so a line whose own alpha is low is faded exactly as before. Primitives without exactly two vertices still leave DrawDirection at once.

The comments have to move with the code. The header must stop saying that DrawDirection relies on Draw, because anyone who trusted it would keep ordering calls for no reason. The remark that alpha 60 replaces the color's own alpha is still useful, so it belongs with the constant.

A test should use a subclass or a recording stand-in that captures the colors passed to DrawDirectionArrow, if the base class allows that, which still has to be checked. It should cover Draw(A), Draw(B), then DrawDirection for A on an editable line, expecting A's red, green and blue with alpha 60 on the inactive arrow. It should also call DrawDirection on a new instance without any Draw, and confirm that LineDirection.End gets the full primary color in both situations.

@@ -1,8 +1,8 @@
 /*
- * Draws two-point line primitives and their direction arrows. Draw picks the line color, stores a
- * faded copy in _inactiveLineColor, and draws the dashed line only when there are exactly two
- * vertices. DrawDirection reuses that stored color, so it must follow Draw for the same primitive
- * on the same renderer instance.
+ * Draws two-point line primitives and their direction arrows. Draw picks the line color and draws
+ * the dashed line only when there are exactly two vertices. DrawDirection takes both the active and
+ * the faded arrow color from the primitive it is given, so it can be called in any order relative
+ * to Draw, for any primitive.
  */
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -14,13 +14,11 @@
 {
     public class LinePrimitiveRenderer : AbstractGraphicPrimitiveRenderer, ILinePrimitiveRenderer
     {
+        /// <summary>
+        /// Replaces the alpha of the primitive color for arrows that do not match the current
+        /// direction.
+        /// </summary>
         private const int ALPHA_FOR_INACTIVE_LINE_COLOR = 60;
-
-        /// <summary>
-        /// Faded version of the color of the last line drawn; it keeps its default value until Draw
-        /// has run once.
-        /// </summary>
-        private Color _inactiveLineColor;
 
         public LinePrimitiveRenderer(IPrimitiveViewStyle style) : base(style)
         {
@@ -29,9 +27,6 @@
         public override void Draw(IGraphicPrimitive graphicPrimitive)
         {
             var lineColor = GetPrimaryColor(graphicPrimitive);
-            // Alpha 60 replaces the primitive color's alpha, for arrows that do not match the
-            // current direction.
-            _inactiveLineColor = Color.FromArgb(ALPHA_FOR_INACTIVE_LINE_COLOR, lineColor);
             if (graphicPrimitive.VertexArray.Length == 2)
             {
                 DrawLine(graphicPrimitive.VertexArray[0], graphicPrimitive.VertexArray[1], lineColor, Style.InclusionLineSecondaryColor, graphicPrimitive);
@@ -44,9 +39,17 @@
             if (linePrimitive.VertexArray.Length != 2) return;
 
             var primaryColor = GetPrimaryColor(linePrimitive);
-            var forwardColor = _inactiveLineColor;
-            var reverseColor = _inactiveLineColor;
-            var endColor = _inactiveLineColor;
+
+            // The end arrow is only drawn when it is the active direction, so it is never faded.
+            if (lineDirection == LineDirection.End)
+            {
+                DrawEndDirectionArrow(linePrimitive.VertexArray[0], linePrimitive.VertexArray[1], primaryColor, Style.InclusionLineSecondaryColor, linePrimitive);
+                return;
+            }
+
+            var inactiveColor = GetInactiveArrowColor(primaryColor);
+            var forwardColor = inactiveColor;
+            var reverseColor = inactiveColor;
 
             // The active direction gets the primary color; direction values not listed here leave
             // every arrow in the inactive color.
@@ -62,15 +65,6 @@
                     forwardColor = primaryColor;
                     reverseColor = primaryColor;
                     break;
-                case LineDirection.End:
-                    endColor = primaryColor;
-                    break;
-            }
-
-            if (lineDirection == LineDirection.End)
-            {
-                DrawEndDirectionArrow(linePrimitive.VertexArray[0], linePrimitive.VertexArray[1], endColor, Style.InclusionLineSecondaryColor, linePrimitive);
-                return;
             }
 
             // Editable lines show both arrows, so the inactive direction stays visible.
@@ -87,5 +81,14 @@
             if (lineDirection == LineDirection.Forward || lineDirection == LineDirection.Any || drawAllArrow)
                 DrawDirectionArrow(linePrimitive.VertexArray[0], linePrimitive.VertexArray[1], forwardColor, Style.InclusionLineSecondaryColor, linePrimitive);
         }
+
+        /// <summary>
+        /// Returns the faded version of a line's primary color: same red, green and blue, with the
+        /// alpha for inactive arrows.
+        /// </summary>
+        private static Color GetInactiveArrowColor(Color primaryColor)
+        {
+            return Color.FromArgb(ALPHA_FOR_INACTIVE_LINE_COLOR, primaryColor);
+        }
     }
 }
